When coins or hints are rewarded, every flying icon starts at exactly the same point and follows the same straight line to the panel. Ten icons therefore look like a single icon arriving in a slow trickle, and the reward feels flat. I'd like the icons to be able to burst out into a small cloud around the spawn point first, and then fly to the panel. The burst size should be settable in the inspector, and individual calls should be able to override it. With the default setting, existing calls must look and count exactly as they do now.

Today `Spawn` creates up to `MaxIcons` icons. It places every one at `rectTransform.anchoredPosition = position` and starts a single `DOAnchorPos(target, Duration + i * Stagger)` tween towards the panel. When that tween completes, it takes the icon's share off `panel.valueToBeAdded` and destroys the icon. Every icon shares the start point, the end point and the path. Only the duration differs, by `Stagger` per icon, so on screen the icons sit on top of each other at the start. The larger rewards the effect exists for end up looking like a single icon that arrives in pieces. Nothing in the class offers any spread.

What I want is an optional burst phase. Each icon first moves to a random point within a radius of the spawn position over a short fixed time, and then flies to the panel as it does now. DOTween, which the file already uses, handles this with a `Sequence` that appends two `DOAnchorPos` tweens. The random point comes from UnityEngine's `Random.insideUnitCircle` scaled by the radius and added to `position`. No new import is needed, because `UnityEngine` and `DG.Tweening` are already in scope. `Random` resolves to UnityEngine's, since the file has no `System` using.

There are two ways to set the radius, and I want both. A public `scatterRadius` field lets the effect be tuned once in the inspector for the whole game. New five-argument overloads of `SpawnCoins` and `SpawnHints` take the radius explicitly for the odd call site that wants a bigger or smaller burst. The existing four-argument overloads now delegate to the new ones and pass the field. The three-argument overloads still delegate to the four-argument ones with `Color.white`. `Spawn` itself gains a `radius` parameter. It is private, so no caller depends on its signature. I considered putting a random offset straight into the single tween's target instead of adding a second tween. That would only bend where icons land, not where they appear from, and landing off-centre on the panel looks worse than today.

Backward compatibility rests on the default. `scatterRadius` is a float field with no initialiser, so it is 0. In `Spawn` I only build the sequence when `radius > 0`. Otherwise I create exactly the same `DOAnchorPos(target, Duration + i * Stagger)` tween as before. The coin rewards from the gacha ball and the coin purchases in the shop both use the three- and four-argument overloads. They keep the same icons, the same timing and the same path until someone sets the field. A negative radius also falls into the straight-line branch instead of doing something odd with the circle.

The completion logic must not be duplicated between the two branches. I keep a `Tween` variable that holds either the single tween or the sequence, and call `OnComplete` once on it with the existing lambda. `OnComplete` is a generic extension on `Tween`, so it accepts both. For a sequence it fires after both steps have finished, which is exactly when the icon reaches the panel. The lambda body is unchanged. It still checks `panel != null`, subtracts `value` with the floor at 0, and destroys the icon. So the amount accounting is untouched by the burst: the panel still ends at exactly 0.

The burst step uses a new `ScatterDuration` constant of 0.2 seconds with `Ease.OutQuad`, so icons pop out quickly and slow as they spread. The second step keeps `Duration + i * Stagger`, so the stagger between arrivals is preserved. When scattering is on, every icon simply arrives `ScatterDuration` later than it would have. I accept that delay because it is the visible cost of the burst. It only applies when a caller or the inspector asks for the burst.

Here is a worked example. With `amount = 25` and a radius of 0, `count` is 10 and `share` is 2. Nine icons carry 2 and the last carries 25 − 18 = 7. Each icon starts at `position` and icon i reaches the panel after 0.5 + 0.05·i seconds, exactly as today. With the same amount and a radius of 40, the shares are identical. Each icon first moves to some point up to 40 units from `position` within 0.2 seconds, then takes 0.5 + 0.05·i seconds to reach the panel. So the last icon lands at 0.2 + 0.95 = 1.15 seconds instead of 0.95. With `amount = 3`, three icons each carry 1 and simply scatter into a small triangle-ish spread.

The radius is in the same units as `anchoredPosition` inside `container`. The container's comment says screen positions act as anchored positions there, so the radius is effectively in screen pixels. I say "container units" in the field's comment, because that stays true if the container is ever scaled. I also update the comments on the new overloads so nothing claims the icons always fly straight.

A test should pin down three things. With the radius left at 0, every icon's first tween targets the panel directly, with the same durations as before. With a positive radius, each icon passes through a point whose distance from `position` is at most the radius before reaching the target. In both cases, the sum of the values subtracted from `valueToBeAdded` equals the amount, and the panel ends at 0.

@@ -15,6 +15,7 @@
         private const int MaxIcons = 10;
         private const float Duration = 0.5f;
         private const float Stagger = 0.05f;
+        private const float ScatterDuration = 0.2f;
 
         /// <summary>
         /// A screen-space rect at the screen origin, so screen positions serve as anchored
@@ -24,6 +25,12 @@
         public Sprite coinSprite;
         public Sprite hintSprite;
 
+        /// <summary>
+        /// Radius, in container units, within which icons burst out from the spawn position before
+        /// flying to the panel. 0 sends every icon straight from the spawn position.
+        /// </summary>
+        public float scatterRadius;
+
         public void SpawnCoins(long amount, Vector3 position, PanelCoins panel)
         {
             SpawnCoins(amount, position, panel, Color.white);
@@ -31,7 +38,16 @@
 
         public void SpawnCoins(long amount, Vector3 position, PanelCoins panel, Color color)
         {
-            Spawn("coin", coinSprite, amount, position, panel, color);
+            SpawnCoins(amount, position, panel, color, scatterRadius);
+        }
+
+        /// <summary>
+        /// Like the other overloads, but bursts the icons out to random points within radius of the
+        /// position before they fly to the panel, instead of using scatterRadius.
+        /// </summary>
+        public void SpawnCoins(long amount, Vector3 position, PanelCoins panel, Color color, float radius)
+        {
+            Spawn("coin", coinSprite, amount, position, panel, color, radius);
         }
 
         public void SpawnHints(long amount, Vector3 position, PanelHints panel)
@@ -41,10 +57,19 @@
 
         public void SpawnHints(long amount, Vector3 position, PanelHints panel, Color color)
         {
-            Spawn("hint", hintSprite, amount, position, panel, color);
+            SpawnHints(amount, position, panel, color, scatterRadius);
         }
 
-        private void Spawn(string name, Sprite sprite, long amount, Vector3 position, PanelCurrency panel, Color color)
+        /// <summary>
+        /// Like the other overloads, but bursts the icons out to random points within radius of the
+        /// position before they fly to the panel, instead of using scatterRadius.
+        /// </summary>
+        public void SpawnHints(long amount, Vector3 position, PanelHints panel, Color color, float radius)
+        {
+            Spawn("hint", hintSprite, amount, position, panel, color, radius);
+        }
+
+        private void Spawn(string name, Sprite sprite, long amount, Vector3 position, PanelCurrency panel, Color color, float radius)
         {
             if (panel == null || amount <= 0)
             {
@@ -72,7 +97,23 @@
 
                 RectTransform rectTransform = icon.GetComponent<RectTransform>();
                 rectTransform.anchoredPosition = position;
-                rectTransform.DOAnchorPos(target, Duration + i * Stagger).OnComplete(() =>
+
+                Tween tween;
+                if (radius > 0)
+                {
+                    // Burst out to a random point around the spawn position, then fly on to the panel.
+                    Vector2 burst = (Vector2)position + Random.insideUnitCircle * radius;
+                    Sequence sequence = DOTween.Sequence();
+                    sequence.Append(rectTransform.DOAnchorPos(burst, ScatterDuration).SetEase(Ease.OutQuad));
+                    sequence.Append(rectTransform.DOAnchorPos(target, Duration + i * Stagger));
+                    tween = sequence;
+                }
+                else
+                {
+                    tween = rectTransform.DOAnchorPos(target, Duration + i * Stagger);
+                }
+
+                tween.OnComplete(() =>
                 {
                     // The panel may have gone with its scene while the icon was flying.
                     if (panel != null)
